When the saved music toggle or a colour-blind pattern check fails in the settings tests, the failure often doesn't say what was wrong: a missing screen line or Pattern child ends in a bare exception, and a wrong demo square is not identified. Failures should name the object concerned and what was found there, so a broken screen can be diagnosed from the test output. Nothing checked today may be loosened.

The music check splits the text from p.Show() into lines and takes the first one mentioning MusicToggle. If the toggle is missing from the screen, First throws an InvalidOperationException saying only that no element matched. That reads like a bug in the test, and it discards the screen text, which is the one thing that would explain the failure. The pattern checks are weaker still. They chain transform.Find("Pattern") straight into GetComponent and then into enabled or sprite, so a missing child or a missing Image surfaces as a NullReferenceException that does not say which object lacked it.

The loop over the demo squares has a second gap. Suppose DemoSquare2 carries the sprite "Pattern 1". Today the assertion reports expected "Pattern 3" and actual "Pattern 1", and the reader has to work back from the 3 to the square with index 2. If the sprite is null, the actual side is just null. With the object's name on both sides, the same fault reads as expected "DemoSquare2: Pattern 3" against actual "DemoSquare2: Pattern 1", and a null sprite reads as "DemoSquare2: no sprite". I keep Assert.Equal here, because its comparison output is already useful and only lacks the subject. Prefixing both sides with the same text leaves the verdict unchanged for every real sprite name.

For the lookup itself I want one small helper, PatternOf, since the PULSE branch and the squares branch walk the same path from an object to its pattern Image. It takes a Transform, which both branches already reach, and asserts each step with a message built from the owner's name. Writing those guards out in both branches would repeat them for no gain. The PULSE branch then asserts enabled with a message of its own, because a plain Assert.True on a false value says nothing about what was disabled.

For the toggle line I take the screen text once, look the line up with FirstOrDefault and assert that it exists, putting the whole text in the message. For a screen whose text never mentions MusicToggle, the result goes from a bare "no matching element" exception to a statement that the line is missing, followed by what the screen did show. When the line is there but lacks "[toggle off]", Assert.Contains still fails on that same line as it does now. This lookup happens in one place, so it stays inline.

No check becomes softer: every state that fails now still fails, only as an assertion with a subject instead of an exception in the null cases. What p.Find does when the panel or square itself is absent belongs to the test player and still has to be checked; I leave that step alone. These tests need no further test of their own, but temporarily misspelling "Pattern" or "MusicToggle" in a lookup is a quick way to confirm that the messages read well.

@@ -32,7 +32,10 @@
 		p.Tap("SETTINGS");
 		// Reads the player's text dump of the screen and requires the line mentioning MusicToggle
 		// to show it off.
-		Assert.Contains("[toggle off]", p.Show().Split('\n').First(l => l.Contains("MusicToggle")));
+		string screen = p.Show();
+		string musicLine = screen.Split('\n').FirstOrDefault(l => l.Contains("MusicToggle"));
+		Assert.True(musicLine != null, "The screen has no MusicToggle line:\n" + screen);
+		Assert.Contains("[toggle off]", musicLine);
 		// Reset must go back to the start screen, turn music on again and clear notifications.
 		p.Tap("RESET PROGRESS");
 		p.Wait(0.1f);
@@ -56,11 +59,29 @@
 		TestKit.NextDraw(game);
 		TestKit.StartMarathon(p);
 		if (game == 0)
-			Assert.True(p.Find("PulseTut_Panel").transform.Find("Pattern").GetComponent<UnityEngine.UI.Image>().enabled);
+			Assert.True(PatternOf(p.Find("PulseTut_Panel").transform).enabled, "The Pattern of PulseTut_Panel is disabled");
 		else
 			for (int i = 0; i < 4; i++)
-				Assert.Equal("Pattern " + (i + 1), p.Find("DemoSquare" + i).transform.Find("Pattern").GetComponent<UnityEngine.UI.Image>().sprite?.name);
-		TestKit.NoErrors();
+			{
+				// The square's name stands on both sides so that a failure tells which one is wrong.
+				string square = "DemoSquare" + i;
+				string shown = PatternOf(p.Find(square).transform).sprite?.name ?? "no sprite";
+				Assert.Equal(square + ": Pattern " + (i + 1), square + ": " + shown);
+			}
+		TestKit.NoErrors();
+	}
+
+	/// <summary>
+	/// The image of the owner's Pattern child. Fails with the owner's name when the child or its
+	/// image is missing.
+	/// </summary>
+	static UnityEngine.UI.Image PatternOf(Transform owner)
+	{
+		var pattern = owner.Find("Pattern");
+		Assert.True(pattern != null, owner.name + " has no Pattern child");
+		var image = pattern.GetComponent<UnityEngine.UI.Image>();
+		Assert.True(image != null, "The Pattern of " + owner.name + " has no Image");
+		return image;
 	}
 
 	[Fact]
